The launcher service tests cover the happy path and one or two failure modes, but several cache and settings cases a user actually hits are untested. Only a cache written by an older schema is checked for rejection, not a newer one. Nothing checks what happens when the cache or config file is missing entirely. Nothing shows that a multi-module list survives the cache intact and in order. Nothing shows that a second site-info save fully replaces the first. These behaviours should be pinned down so that changes to the cache or config code cannot silently break them.

The module cache test saves a single-module list built by `ModuleCacheService.FromStoreModules` and reads it back. It then lowers `SchemaVersion` to `CurrentSchemaVersion - 1`, saves, and expects `GetCachedOrEmpty` to be empty. Finally it writes truncated JSON to `module-cache.json` and again expects empty. The test name promises that other schemas are rejected, but only the older direction is exercised. A cache written by a newer launcher (`CurrentSchemaVersion + 1`) is just as untrustworthy. If the check were ever relaxed to something like "at least the current version", the present test would not notice.

There is also no check for the most common state of all: no cache file at all, as on a fresh install or after the user clears local data. `GetCachedOrEmpty` is named for exactly that case. I add it at the end of the same test by deleting `LocalDataFile("module-cache.json")` and expecting empty. `File.Delete` does not throw on a missing file, so this step is safe whatever state the previous steps leave behind. I deliberately do not assert anything about `ReadCache` for a missing file. Its return is nullable, so null is probably what it gives, but the test only needs the public "or empty" contract.

Take a concrete example. The cache is saved from `store` with `SchemaVersion` set to `CurrentSchemaVersion + 1`. Under the present lines nothing exercises this, so whatever `GetCachedOrEmpty` does goes unobserved. With the new lines it must return an empty list. That is probably already true if the schema check is an equality test, and the test now pins it either way.

The round-trip test uses `Assert.Single`, so it cannot show that a longer list keeps every entry or keeps the store's order. The launcher shows cached modules while the store is offline, so a reordered or truncated list would be visible to users. I add a separate test rather than widen the existing one, because the existing one's single-entry assertion stays as it is. The new test saves two modules, "zeta-module" then "alpha-module". The ids are deliberately not alphabetical, so an accidental sort would fail. It then compares the ids, versions and file sizes in sequence. The expectations are ["zeta-module", "alpha-module"], ["2.0.0", "0.9.1"] and [1024, 16]. `Select` comes from LINQ, which the project's implicit usings probably already provide, since the file uses `Path`, `File` and `List` without explicit usings. xUnit runs tests in one class sequentially, so sharing the on-disk cache file with the other module test is fine.

The site-info test saves once and reads once. A cache is written repeatedly, though, and the risk is a merge or append where a field from the old announcement survives a new save. I extend the test with a second save that sets only `ContactWechat`, `AnnouncementTitle` and `AnnouncementEnabled`. The reread must then show `ContactQQ` and `ContactEmail` back at null, `ContactWechat` as "studio-wx", and the new title and enabled flag. The first half of the test already shows that an unset `ContactWechat` comes back null, so expecting null for the unset contact fields is consistent. I leave `AnnouncementContent` unasserted because I do not know its default.

For settings, the test covers a saved config and a broken config falling back to "default" and false. It does not cover a missing `config.json`, which is what every fresh user has apart from the first-run path. After the broken-JSON check I delete `RoamingDataFile("config.json")` and expect the same defaults from `AppConfig.Load()`. I do not re-assert `IsFirstRun` afterwards, because where that flag lives still has to be checked. The test's opening assertion about it is unchanged.

The licence activation test stays exactly as it is; none of this touches it.

Nothing in the production code changes. Every new assertion uses members the file already calls in the same way: `FromStoreModules`, `SaveCacheAsync`, `GetCachedOrEmpty`, `ReadCache`, `SchemaVersion`, `CurrentSchemaVersion` and `AppConfig.Load`. The new file paths go through the existing `LocalDataFile` and `RoamingDataFile` helpers. No existing check is dropped or loosened.

@@ -32,6 +32,32 @@
 
         File.WriteAllText(LocalDataFile("module-cache.json"), "{ \"Modules\": [");
         Assert.Empty(service.GetCachedOrEmpty());
+
+        var newer = ModuleCacheService.FromStoreModules(store);
+        newer.SchemaVersion = ModuleCacheService.CurrentSchemaVersion + 1;
+        await service.SaveCacheAsync(newer);
+        Assert.Empty(service.GetCachedOrEmpty());
+
+        File.Delete(LocalDataFile("module-cache.json"));
+        Assert.Empty(service.GetCachedOrEmpty());
+    }
+
+    [Fact]
+    public async Task ModuleListCacheKeepsEveryModuleInStoreOrder()
+    {
+        var service = new ModuleCacheService();
+        var store = new List<ModuleStoreInfo>
+        {
+            new() { Id = "zeta-module", Name = "模块乙", Version = "2.0.0", FileSize = 1024, Sha256Hash = "cd", ChangeLog = "无" },
+            new() { Id = "alpha-module", Name = "模块甲", Version = "0.9.1", FileSize = 16, Sha256Hash = "ef", ChangeLog = "首发" },
+        };
+
+        await service.SaveCacheAsync(ModuleCacheService.FromStoreModules(store));
+        var cached = service.GetCachedOrEmpty();
+
+        Assert.Equal(new[] { "zeta-module", "alpha-module" }, cached.Select(m => m.Id));
+        Assert.Equal(new[] { "2.0.0", "0.9.1" }, cached.Select(m => m.Version));
+        Assert.Equal(new[] { 1024L, 16L }, cached.Select(m => m.FileSize));
     }
 
     [Fact]
@@ -48,6 +74,15 @@
 
         Assert.Equal(("123456", null, "help@studio.example"), (info.ContactQQ, info.ContactWechat, info.ContactEmail));
         Assert.Equal(("维护通知", "今晚维护", false), (info.AnnouncementTitle, info.AnnouncementContent, info.AnnouncementEnabled));
+
+        await service.SaveCacheAsync(new SiteInfoService.SiteInfo
+        {
+            ContactWechat = "studio-wx", AnnouncementTitle = "新公告", AnnouncementEnabled = true,
+        });
+        var replaced = service.ReadCache()!;
+
+        Assert.Equal((null, "studio-wx", null), (replaced.ContactQQ, replaced.ContactWechat, replaced.ContactEmail));
+        Assert.Equal(("新公告", true), (replaced.AnnouncementTitle, replaced.AnnouncementEnabled));
     }
 
     [Fact]
@@ -64,6 +99,10 @@
         File.WriteAllText(RoamingDataFile("config.json"), "{ \"Theme\": ");
         var defaults = AppConfig.Load();
         Assert.Equal(("default", false), (defaults.Theme, defaults.SkipRuntimeCheck));
+
+        File.Delete(RoamingDataFile("config.json"));
+        var fresh = AppConfig.Load();
+        Assert.Equal(("default", false), (fresh.Theme, fresh.SkipRuntimeCheck));
     }
 
     [Fact]
